Importing a CallInfo element depends on how the XML happens to be laid out. If whitespace or an XML comment precedes the BlockNumber or ParameterModifiedTS attribute element, that element is not recognised and is treated as ordinary call content. A leading Access that cannot be imported is silently dropped, yet the same Access after a line break raises an error. A child whose content is not read to its end can also leak its remaining nodes into the CallInfo. Both the V14SP1 and V15 imports should give the same result for compact and indented documents, and should always report unsupported children.

The import walks the children of a CallInfo in a fixed order: an optional Access, an optional IntegerAttribute, an optional DateAttribute, and then a loop for everything else. The first three steps compare xmlReader.Name directly after a plain Read. The loop uses IsStartElement, which calls MoveToContent first and therefore skips whitespace and comments. So the two halves of the walk disagree about what "the next child" means.

This matters as soon as the reader delivers whitespace nodes, which an XmlReader does unless its settings say otherwise. Even a reader that ignores whitespace still delivers comments unless those are ignored as well. How the readers that reach this code are configured still has to be checked, but the walk should not depend on it, because its own loop already tolerates both kinds of node.

Take a CallInfo with UId 21 whose first child, on a new indented line, is an IntegerAttribute named BlockNumber with the text 5. Under the present code the first Read lands on the whitespace node, whose Name is the empty string. Neither the Access check, the IntegerAttribute check nor the DateAttribute check matches. The loop then moves to the IntegerAttribute and passes it to CallInfoOpns.ImportCallInfoContent, and the walk itself never sets IsBlockNumberIntegerAttributeDefined. If that method returns false, which is probable for such an element, the import fails with Opns_Fbk_NotSupportedTagOrAttr, naming IntegerAttribute and, in V15, the UId 21.

With name checks that go through IsStartElement("IntegerAttribute"), the reader first moves past the whitespace and then compares the name. The same document now reaches AttributeTagHandlerOpns<ushort>.Import, the BlockNumber name is checked, and the flag becomes true. A compact document takes the same branch as before, because MoveToContent does nothing when the reader is already on an element.

The second weakness is in how child elements are handed over. ReadSubtree returns a reader that shares its position with the outer one, and the present code never closes it. After the Access branch a single Read follows, which is only right if ImportCallInfoContent has read the subtree to its end. In the loop, Skip has a similar dependency: when the outer reader is left on a nested element, Skip passes over that nested element and not over the whole child.

For example, suppose an Access holds two nested elements, an empty Instance followed by an empty Extra, and the import stops on Instance. Today the following Read moves the outer reader to Extra, and the loop then offers Extra to ImportCallInfoContent as if it were a direct child of the CallInfo. Whether ImportCallInfoContent ever stops early has to be checked in that method, but nothing here protects against it.

Closing the subtree reader solves this, because XmlReader defines that the original reader is then positioned on the end tag of the subtree, or stays on the element itself if that element is empty. From either position one Read goes to the node after the child. In the example, the outer reader goes to the end of Access and then to its next sibling, so Extra never shows up at the wrong level. A using block is enough, and the Skip call is no longer needed.

The third point is the ignored return value for Access. In the loop, false means that no call element was created and leads to a UserException. In the leading Access branch the result is thrown away. Since an indented Access currently misses that branch and arrives in the loop, the same unsupported Access is dropped in a compact document and reported in an indented one. Once whitespace is skipped consistently, I have to choose one of these outcomes.

I choose the error. Keeping the silent path would make it apply to indented documents as well, so an input that is rejected today would lose its instance without a word. The cost is that a compact document with an Access that ImportCallInfoContent refuses now fails, where it used to import without that Access. That is a visible change, but losing part of a call silently is the worse result. The error uses the existing message key and arguments, so nothing new has to be translated.

I also considered moving the two attribute elements into the loop, so that each start element is dispatched by name. That would cope with whitespace too, but it would accept the attributes in any order and more than once. The present walk only recognises them in their fixed places, and layout tolerance is no reason to loosen that. An IntegerAttribute that follows a DateAttribute therefore still goes to ImportCallInfoContent, as it does now.

The V15 class contains the same walk a second time, with the same weaknesses. Correcting both copies separately would invite them to drift apart, and the only real difference between the variants is how the attributes are read and which UId is used for errors. So the walk becomes one protected static method in the V14SP1 class. Each variant reads its attributes in its own way and then calls it. V15 passes the parentUId that it has already replaced with the CallInfo's own UId, so its error messages keep naming the CallInfo.

CallInfoOpns starts out with the V15 logic, while CallOpns and OtherLanguageAccessLogicV14SP1 choose between the two variants. All of them construct these classes without arguments and use them through ICalculateInterface, so nothing changes for them at compile time, and both choices get the same correction.

The end conditions deserve some care. A self-closing CallInfo still returns before any child is read. At the end of input IsStartElement returns false for every name, so the attribute steps are passed over and the loop ends at its own Read. The skipRead flag keeps its meaning: after a child has been handed over, the reader already sits on a node that has not been examined, so the loop must look at that node before it reads again. The exception arguments are built while the subtree reader is still open, so reader.Name is evaluated at the same point as before.

Tests should run both variants over the same CallInfo in a compact form, an indented form and a form with an XML comment between the children, and expect equal block number, timestamp and parameters. A further case should put whitespace between a leading Access and the IntegerAttribute, because there the outcome depends on both the hand-over and the name check. Finally, an Access that ImportCallInfoContent refuses should raise the UserException in compact and indented form alike, with the parent's UId for V14SP1 and the CallInfo's own UId for V15.

@@ -3,7 +3,8 @@
  * write it back out. Import takes the attributes first, then the children in a fixed order: an
  * optional Access element, an optional IntegerAttribute named BlockNumber, an optional
  * DateAttribute named ParameterModifiedTS, and finally any other child elements, each of which is
- * handed to CallInfoOpns.ImportCallInfoContent. The V15 variant repeats this walk but reads the
+ * handed to CallInfoOpns.ImportCallInfoContent. Whitespace and XML comments between the children
+ * make no difference. The V15 variant shares this walk but reads the
  * attributes through CallInfoAttributesOpns.Import and then uses the CallInfo's own UId in error
  * messages. Export is shared by both variants; it writes the block number and the timestamp only
  * when the flags include read-only data.
@@ -162,6 +163,21 @@
             // Attributes
             callInfo.Attributes = ImportAttributes(xmlReader, parentUId);
 
+            ImportChildren(callInfo, xmlReader, parentUId, accessCount, language);
+        }
+
+        /// <summary>
+        /// Walks the children of the CallInfo element the reader is on. Both variants call it once
+        /// they have read the attributes. IsStartElement moves to the next content node before it
+        /// compares the name, so the layout of the document does not matter.
+        /// </summary>
+        protected static void ImportChildren(
+            CallInfoOpns callInfo,
+            XmlReader xmlReader,
+            string parentUId,
+            int accessCount,
+            ProgrammingLanguage language)
+        {
             // A self-closing CallInfo has no children, so import ends once the attributes are
             // read.
             if (xmlReader.IsEmptyElement && xmlReader.Name == "CallInfo")
@@ -179,17 +195,13 @@
             var skipRead = true;
 
             // Instance
-            if (xmlReader.Name == "Access" && xmlReader.NodeType == XmlNodeType.Element)
-            {
-                var reader = xmlReader.ReadSubtree();
-                reader.MoveToContent();
-
-                CallInfoOpns.ImportCallInfoContent(callInfo, reader, parentUId, accessCount, language);
-                xmlReader.Read();
+            if (xmlReader.IsStartElement("Access"))
+            {
+                ImportContentElement(callInfo, xmlReader, parentUId, accessCount, language);
             }
 
             // check if IntegerAttribute is there
-            if (xmlReader.Name == "IntegerAttribute")
+            if (xmlReader.IsStartElement("IntegerAttribute"))
             {
                 // A null result leaves the flag false. A non-null attribute must be named
                 // BlockNumber, otherwise CheckNameAndThrowException throws.
@@ -206,7 +218,7 @@
             }
 
             // check if DateAttribute is there
-            if (xmlReader.Name == "DateAttribute")
+            if (xmlReader.IsStartElement("DateAttribute"))
             {
                 callInfo.ParameterModifiedTSDateAttribute = AttributeTagHandlerOpns<DateTime>.Import(xmlReader, parentUId);
                 if (callInfo.ParameterModifiedTSDateAttribute != null)
@@ -226,20 +238,38 @@
                 // and comments before a start element are skipped.
                 if (xmlReader.IsStartElement())
                 {
-                    var reader = xmlReader.ReadSubtree();
-                    reader.MoveToContent();
-                    // wenn kein neuer Call Element erstellt wurde, dann ist der Tag falsch gesetzt.
-                    if (!CallInfoOpns.ImportCallInfoContent(callInfo, reader, parentUId, accessCount, language))
-                    {
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { reader.Name, parentUId });
-                    }
-                    // Skip leaves the outer reader on the node after the whole child element,
-                    // which has not been examined yet, so skipRead is set to avoid reading past
-                    // it.
-                    xmlReader.Skip();
+                    // The reader is left on the node after the whole child element, which has not
+                    // been examined yet, so skipRead is set to avoid reading past it.
+                    ImportContentElement(callInfo, xmlReader, parentUId, accessCount, language);
                     skipRead = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the child element the reader is on to ImportCallInfoContent and moves the reader
+        /// to the node after that element.
+        /// </summary>
+        private static void ImportContentElement(
+            CallInfoOpns callInfo,
+            XmlReader xmlReader,
+            string parentUId,
+            int accessCount,
+            ProgrammingLanguage language)
+        {
+            // Closing the subtree reader moves the outer reader to the end of the child element,
+            // even if its content was not read completely.
+            using (var reader = xmlReader.ReadSubtree())
+            {
+                reader.MoveToContent();
+
+                // If there is no new call element created, then the tag is set incorrectly.
+                if (!CallInfoOpns.ImportCallInfoContent(callInfo, reader, parentUId, accessCount, language))
+                {
+                    throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { reader.Name, parentUId });
+                }
+            }
+            xmlReader.Read();
         }
 
         public virtual void Import(IOpnsClass opns, XmlReader xmlReader, ProgrammingLanguage language, string parentUId, object extraParams)
@@ -307,72 +337,7 @@
                 parentUId = callInfo.Attributes.UId.ToString();
             }
 
-            if (xmlReader.IsEmptyElement && xmlReader.Name == "CallInfo")
-            {
-                return;
-            }
-
-            if (!xmlReader.Read())
-            {
-                return;
-            }
-
-            bool skipRead = true;
-
-            // Instance
-            if (xmlReader.Name == "Access" && xmlReader.NodeType == XmlNodeType.Element)
-            {
-                var reader = xmlReader.ReadSubtree();
-                reader.MoveToContent();
-
-                // As in the base walk, the result for Access is not checked, and later elements go
-                // through the loop below.
-                CallInfoOpns.ImportCallInfoContent(callInfo, reader, parentUId, accessCount, language);
-                xmlReader.Read();
-            }
-
-            // check if IntegerAttribute is there
-            if (xmlReader.Name == "IntegerAttribute")
-            {
-                callInfo.BlockNumberIntegerAttribute = AttributeTagHandlerOpns<ushort>.Import(xmlReader, parentUId);
-                if (callInfo.BlockNumberIntegerAttribute != null)
-                {
-                    // check if it is the right block number
-                    callInfo.BlockNumberIntegerAttribute.CheckNameAndThrowException("BlockNumber", parentUId);
-                    callInfo.IsBlockNumberIntegerAttributeDefined = true;
-                }
-                skipRead = xmlReader.Read();
-            }
-
-            // check if DateAttribute is there
-            if (xmlReader.Name == "DateAttribute")
-            {
-                callInfo.ParameterModifiedTSDateAttribute = AttributeTagHandlerOpns<DateTime>.Import(xmlReader, parentUId);
-                if (callInfo.ParameterModifiedTSDateAttribute != null)
-                {
-                    callInfo.ParameterModifiedTSDateAttribute.CheckNameAndThrowException("ParameterModifiedTS", parentUId);
-                    callInfo.IsParameterModifiedTSDateAttributeDefined = true;
-                }
-                skipRead = xmlReader.Read();
-            }
-
-            while (skipRead || xmlReader.Read())
-            {
-                skipRead = false;
-                if (xmlReader.IsStartElement())
-                {
-                    var reader = xmlReader.ReadSubtree();
-                    reader.MoveToContent();
-
-                    // If there is no new call element created, then the tag is set incorrectly.
-                    if (!CallInfoOpns.ImportCallInfoContent(callInfo, reader, parentUId, accessCount, language))
-                    {
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { reader.Name, parentUId });
-                    }
-                    xmlReader.Skip();
-                    skipRead = true;
-                }
-            }
+            ImportChildren(callInfo, xmlReader, parentUId, accessCount, language);
         }
 
         /// <summary>
